When InsertItem or ModifyItem processes a batch and one item makes the goods handler throw, the whole request fails. result_code becomes FAIL and the per-item results are thrown away. Items earlier in the batch have already been written, and later items are never tried. The caller cannot tell which goods were saved, and retrying the batch turns the saved ones into "already exists" failures. One bad item should produce a FAIL entry for that item, in its normal position, with the error message. The rest of the batch should still be processed and reported.

Both batch endpoints open one MSsqlSource and loop over the deserialized wares. Each item produces one JObject in a JArray. InsertItem checks the barcode, then either generates an item number or checks the supplied one, then calls Insert. ModifyItem calls Update with the request's branch_no. Both already handle a soft failure per item: when Insert or Update returns a result whose state is false, the loop records a FAIL entry and moves on. The array goes into resp_data and result_code becomes SUCCESS, so the caller reads the outcome item by item.

A hard failure is treated differently. Every handler call in the loop sits directly inside the single try block around the using statement, and that includes ContainsBarcode, ContainsItemNo, GenerateKeyNo, Insert and Update. If any of them throws for one item, control leaves the foreach and the using block. It lands in the outer catch, which sets result_code to FAIL and result_msg to the exception message. resp_data is never assigned, so the caller gets no array at all. The comments in both catches admit this: the per-item array is dropped.

This is the bug. These calls do not roll anything back; each Insert or Update for an earlier item has presumably already reached the database through the shared source. So a FAIL result_code does not mean nothing happened. It means an unknown prefix of the batch was written and the rest was skipped.

Take an InsertItem batch of three wares X, Y and Z, each with a new barcode and an empty item_no, where the handler throws while processing Y. Today X gets a generated item number and is inserted, and Y throws. The response has return_code SUCCESS, result_code FAIL, result_msg set to the exception's message, and no resp_data. Z is never attempted. A caller that retries the same batch then gets a FAIL entry "商品条码已经存在" for X from the barcode check, although X was in fact saved the first time.

What I want matches the soft-failure path. Each item gets exactly one entry in input order. An item whose processing throws gets state FAIL with the exception message, and the loop continues. For the same batch the response becomes a three-entry array: X's insert outcome, FAIL with Y's exception message, then Z's insert outcome. result_code is SUCCESS, just as when Insert returns a false state.

The change itself is small. In InsertItem I wrap the whole per-item body in a try with a catch that appends a FAIL entry. That body covers the barcode check, the item-number branch and the Insert call. The existing continue statements stay inside the try, which C# allows inside a foreach, so the two "already exists" paths behave exactly as before. In ModifyItem the Update call and its list.Add go inside a similar try. The catch appends an entry with the same four keys, item_no, barcode, state and message. This keeps the promise that ModifyItem callers can match outcomes by key rather than by position.

I name the inner exception variable itemError. The outer catch already uses error, and although the scopes would not clash, a distinct name makes it obvious which failure each catch reports.

I considered wrapping the batch in a transaction so that a throw rolls everything back and the current FAIL response would become truthful. Nothing in these lines shows a transaction API on MSsqlSource, and I would be guessing at handler internals. It would also make one malformed item block every valid item in the batch, which is the opposite of how these endpoints already treat soft failures.

A second option was to stop at the first exception but still return the partial array alongside result_code FAIL. That would give a FAIL result_code together with resp_data, a combination neither endpoint produces today. It also still leaves the later items unattempted. Continuing per item is the behaviour the loops already have for false states, so extending it to exceptions is the least surprising choice.

Some failures still reach the outer catch, and that is correct. If Global.MsSqlConnect throws, no item has been touched, and result_code FAIL with the message is exactly right. If items was missing and wares is null, the foreach itself throws before any item is tried, which also still ends in the outer catch. I rewrite both outer-catch comments to say which failures reach them now, since the old wording about dropping the per-item array no longer holds.

There are edge cases inside the loop. If the connection dies partway, every remaining item will probably throw as well. Each then gets its own FAIL entry with the same message. That is more verbose than a single result_msg, but it is accurate: the entries before the break show what was written.

In InsertItem, an item whose empty item_no triggers GenerateKeyNo, and where that call throws, gets a FAIL entry and is not inserted. A null element in the items array throws at item.barcode inside the try and becomes a FAIL entry in InsertItem. In ModifyItem the catch reads item.item_no, so a null element would still escape to the outer catch, the same as today. Guarding that would be a separate change.

One case needs care. If Insert or Update throws after the row was actually written, the caller sees FAIL for an item that exists. That ambiguity already exists today at batch level. Per item it is at least confined to the one entry, and no other item's result is lost.

The InsertItem entries still carry no keys, so position matching has to stay reliable. Every path through the new try, including the catch, adds exactly one entry, and I keep the comment saying entries line up with input order. Nothing else changes. return_code handling, permission codes, messages for the existence checks, the shape of soft-failure entries and GenerateKeyNo, List, GetItemCache and query all stay as they are.

A test should send a three-item InsertItem batch where a stubbed handler throws on the second item. It should assert result_code SUCCESS, an array of length three, the first and third entries carrying the normal insert outcomes, and the second entry with state FAIL and the thrown message. A matching ModifyItem test should assert that the failing entry still has its item_no and barcode. A test where the connection cannot be opened should confirm result_code FAIL and no resp_data, so that batch-level failures stay batch-level.

@@ -150,29 +150,41 @@
                 {
                     foreach (var item in wares)
                     {
-                        // Checks run in a fixed order per item: barcode first, then item_no. For
-                        // items A (barcode exists), B (no item_no) and C (item_no exists) the
-                        // array is [FAIL barcode, B's insert outcome, FAIL item number].
-                        if (Handler.GoodsHandler.ContainsBarcode(source, item.barcode))
+                        // Each item is handled in its own try block. Earlier items may already be
+                        // written, so an exception from a lookup, key generation or Insert becomes
+                        // a FAIL entry for this item only and the loop goes on to the next one.
+                        try
                         {
-                            list.Add(new JObject { { "state", "FAIL" }, { "message", "商品条码已经存在" } });
-                            continue;
+                            // Checks run in a fixed order per item: barcode first, then item_no. For
+                            // items A (barcode exists), B (no item_no) and C (item_no exists) the
+                            // array is [FAIL barcode, B's insert outcome, FAIL item number].
+                            if (Handler.GoodsHandler.ContainsBarcode(source, item.barcode))
+                            {
+                                list.Add(new JObject { { "state", "FAIL" }, { "message", "商品条码已经存在" } });
+                                continue;
+                            }
+                            // Only an empty item_no gets a generated one; a supplied item_no is kept
+                            // only if it is not already taken.
+                            if (string.IsNullOrEmpty(item.item_no))
+                            {
+                                Handler.GoodsHandler.GenerateKeyNo(source, item);
+                            }
+                            else if (Handler.GoodsHandler.ContainsItemNo(source, item.item_no))
+                            {
+                                list.Add(new JObject { { "state", "FAIL" }, { "message", "商品货号已经存在" } });
+                                continue;
+                            }
+                            // Each item that passes both checks yields exactly one array entry from
+                            // Insert's state and message, so entries line up with input order.
+                            var resule = Handler.GoodsHandler.Insert(source, item);
+                            list.Add(new JObject { { "state", resule.state ? "SUCCESS" : "FAIL" }, { "message", resule.message } });
                         }
-                        // Only an empty item_no gets a generated one; a supplied item_no is kept
-                        // only if it is not already taken.
-                        if (string.IsNullOrEmpty(item.item_no))
+                        catch (Exception itemError)
                         {
-                            Handler.GoodsHandler.GenerateKeyNo(source, item);
+                            // An item that throws also yields exactly one entry, so positions still
+                            // match the input order.
+                            list.Add(new JObject { { "state", "FAIL" }, { "message", itemError.Message } });
                         }
-                        else if (Handler.GoodsHandler.ContainsItemNo(source, item.item_no))
-                        {
-                            list.Add(new JObject { { "state", "FAIL" }, { "message", "商品货号已经存在" } });
-                            continue;
-                        }
-                        // Each item that passes both checks yields exactly one array entry from
-                        // Insert's state and message, so entries line up with input order.
-                        var resule = Handler.GoodsHandler.Insert(source, item);
-                        list.Add(new JObject { { "state", resule.state ? "SUCCESS" : "FAIL" }, { "message", resule.message } });
                     }
                 }
 
@@ -181,8 +193,8 @@
             }
             catch (Exception error)
             {
-                // An exception mid-loop discards the array built so far and reports only the
-                // message.
+                // Per-item exceptions are recorded in the array, so only a failure to open the
+                // source or a missing items list lands here and reports just the message.
                 result.result_code = "FAIL";
                 result.result_msg = error.Message;
                 return result;
@@ -493,12 +505,21 @@
                     {
                         foreach (var item in wares)
                         {
-                            // Each item is updated on its own against branch_no; a FAIL state for
-                            // one item does not stop the rest.
-                            var resule = Handler.GoodsHandler.Update(source, item, branch_no);
-                            // Unlike InsertItem, each entry echoes item_no and barcode, so callers
-                            // can match outcomes by key rather than by position.
-                            list.Add(new JObject { { "item_no", item.item_no }, { "barcode", item.barcode }, { "state", resule.state ? "SUCCESS" : "FAIL" }, { "message", resule.message } });
+                            // Each item is updated on its own against branch_no; a FAIL state or an
+                            // exception for one item does not stop the rest.
+                            try
+                            {
+                                var resule = Handler.GoodsHandler.Update(source, item, branch_no);
+                                // Unlike InsertItem, each entry echoes item_no and barcode, so callers
+                                // can match outcomes by key rather than by position.
+                                list.Add(new JObject { { "item_no", item.item_no }, { "barcode", item.barcode }, { "state", resule.state ? "SUCCESS" : "FAIL" }, { "message", resule.message } });
+                            }
+                            catch (Exception itemError)
+                            {
+                                // An item that throws keeps the same keys, with the exception
+                                // message in place of the handler's message.
+                                list.Add(new JObject { { "item_no", item.item_no }, { "barcode", item.barcode }, { "state", "FAIL" }, { "message", itemError.Message } });
+                            }
                         }
                     }
 
@@ -506,8 +527,8 @@
                 }
                 catch (Exception error)
                 {
-                    // An exception aborts the loop; the per-item array is dropped and only the
-                    // message is returned.
+                    // Per-item exceptions are recorded in the array, so only a failure to open
+                    // the source or a missing items list lands here and returns just the message.
                     result.result_code = "FAIL";
                     result.result_msg = error.Message;
                     return result;
